Handlers for SaveDossierFirmLedgerCompleted and DeleteDossierFirmLedgerCompleted can be lost when threads subscribe and unsubscribe at the same time. If another thread replaces the handler list with a different delegate object that has the same contents, an add or remove can return as if it had worked without changing anything. A new subscriber then never hears about its ledger save or delete, or a removed one keeps being called. On these two events every add and remove must take effect, whatever other threads do meanwhile. Subscribing code should not need to change, and the other events are out of scope.

The add and remove accessors of SaveDossierFirmLedgerCompleted and DeleteDossierFirmLedgerCompleted each read the backing field into h, copy it to h2, build h3 with Delegate.Combine or Delegate.Remove, and hand h3 to Interlocked.CompareExchange. The loop repeats while h != h2. The idea is that a returned value different from the expected one means another thread got in first, so this attempt must be redone.

The flaw is that the two halves of that loop use different notions of "different". Interlocked.CompareExchange compares references: it stores h3 only if the field holds the very object in h2. The loop condition compares two variables of a delegate type, and for those C# applies delegate equality, which looks at targets, methods and invocation lists. Two separate delegate objects with the same entries in the same order are equal to that operator, although the exchange treats them as different.

So there is a state in which the exchange refuses to store h3, returns an equal but distinct delegate, and the loop still ends. The accessor returns normally, nothing throws, and the requested change is simply gone. That is precisely the lost subscription this loop exists to prevent.

Take an add of X to SaveDossierFirmLedgerCompleted while the field holds a list A, B. This thread snapshots that list and builds A, B, X. Before it swaps, another thread adds C and then removes it, which leaves a newly built list A, B in the field. Under the present condition the exchange fails and returns the new A, B; it equals the snapshot by value, so the loop stops and X is never stored. With a reference check the loop sees another object, runs a second pass from the returned list, and publishes A, B, X.

Removal fails the same way with a worse aftertaste. Suppose the field of DeleteDossierFirmLedgerCompleted holds A, B, this thread removes B, and the same add and remove of C happens in between. Today the field still holds A, B afterwards and B keeps receiving notifications its owner believes it has cancelled. With the reference check the second pass removes B from the newer list and leaves A. A single handler can trigger it too: if A is removed and re-added as a fresh delegate over the same method and object, the field holds a new object equal to the old one.

The remedy is to decide success by the same test the exchange itself uses. object.ReferenceEquals(h, h2) is true exactly when the field held the snapshot object, which is exactly when h3 was stored. I prefer the explicit call to casting one side to object inside !=, because the cast looks redundant and a later tidy-up could easily drop it and bring the fault back.

Rather than correct four copies of the loop, I put it in two small private generic methods, SubscribeHandler and UnsubscribeHandler, and have the four accessors pass their field by reference. The condition is subtle enough that I want it stated once with its reason beside it. The type parameter is constrained only to class, which is what the generic CompareExchange needs; a constraint to Delegate would demand a newer language version than this project may be using. The price is a cast through object around Combine and Remove, which is safe because both operands share the event's handler type.

A lock around the field would also work, but it would replace a non-blocking scheme with a blocking one merely to repair a comparison. Rereading the field after a failed exchange would not help either, since the problem is recognising the failure in the first place. Continuing from the value the exchange returned remains right.

Behaviour without interference stays as it is. Adding to an empty event stores the handler itself, removing the last handler stores null, and a null or absent handler leaves the list unchanged, since Combine and Remove receive the same arguments as before. If the field leaves the snapshot object and returns to that same object before the swap, the exchange succeeds, and that is harmless because delegates are immutable. The event names and handler types do not move either; the code that finishes a ledger delete raises DeleteDossierFirmLedgerCompleted with the results, error, cancelled flag and user state, and nothing about that call has to change.

I limit this to the two ledger events on purpose. They report whether a ledger save or delete went through, so a silently missing handler there can hide a failed write. The comment on the first event says the same shape repeats for every event below it, so the others probably share the weakness and can move to the shared methods in a follow-up. That comment, and a later one calling the accessors below it identical, would stop being accurate, so both need to set the last two events apart. The summary on the final event also speaks of the field being "still equal" to the snapshot, which is the very confusion at fault, so it should say that the field still holds the snapshot itself.

A test should pin down the interleaving, not just hammer the event from many threads, because the window is narrow and a stress run could pass by luck. The difficulty is pausing between the snapshot and the swap; the new methods take the field by reference but offer no hook there, so a deterministic test probably needs a small harness repeating the loop steps. It should place an equal but distinct list in the field before the exchange and expect a second pass, for add and remove alike.

A stress test is still worth having as a complement. Several threads can repeatedly add and remove a throwaway handler on one of these events while another adds a marker handler exactly once; when they finish, the marker must be in the list exactly once. The mirrored case removes the marker and expects it gone. Plain single-threaded checks on order, duplicates and null round this off, since those are the results that must not shift.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Subscriptions go through this accessor pair rather than a field-like event, so the
         /// backing field is updated by a compare-and-swap loop. The same shape repeats for every
-        /// event below, differing only in handler type and field.
+        /// event below but the last two, differing only in handler type and field. Those two share
+        /// one pair of loops at the end of the class.
         /// </summary>
         public event GetIndustryTypeListCompletedEventHandler GetIndustryTypeListCompleted {
             add {
@@ -330,8 +331,8 @@
         }
 
         /// <summary>
-        /// The accessors below follow the identical pattern. Only the handler type and backing
-        /// field change from event to event.
+        /// The accessors below follow the identical pattern, up to the last two events. Only the
+        /// handler type and backing field change from event to event.
         /// </summary>
         public event ReceiveBatchesPerBatchNumberCompletedEventHandler ReceiveBatchesPerBatchNumberCompleted {
             add {
@@ -748,52 +749,59 @@
         /// </summary>
         public event SaveDossierFirmLedgerCompletedEventHandler SaveDossierFirmLedgerCompleted {
             add {
-                SaveDossierFirmLedgerCompletedEventHandler h = this.saveDossierFirmLedgerCompleted;
-                SaveDossierFirmLedgerCompletedEventHandler h2;
-                do {
-                    h2 = h;
-                    SaveDossierFirmLedgerCompletedEventHandler h3 = ((SaveDossierFirmLedgerCompletedEventHandler)(System.Delegate.Combine(h2, value)));
-                    h = System.Threading.Interlocked.CompareExchange(ref this.saveDossierFirmLedgerCompleted, h3, h2);
-                } while ((h != h2));
+                SubscribeHandler(ref this.saveDossierFirmLedgerCompleted, value);
             }
             // Removing the last remaining handler of this event stores null, the same state as an
             // event never subscribed to.
             remove {
-                SaveDossierFirmLedgerCompletedEventHandler h = this.saveDossierFirmLedgerCompleted;
-                SaveDossierFirmLedgerCompletedEventHandler h2;
-                do {
-                    h2 = h;
-                    SaveDossierFirmLedgerCompletedEventHandler h3 = ((SaveDossierFirmLedgerCompletedEventHandler)(System.Delegate.Remove(h2, value)));
-                    h = System.Threading.Interlocked.CompareExchange(ref this.saveDossierFirmLedgerCompleted, h3, h2);
-                } while ((h != h2));
-            }
-        }
-        
-        /// <summary>
-        /// The final event follows the identical loop. Its handler list changes only when a swap
-        /// finds the field still equal to the snapshot.
+                UnsubscribeHandler(ref this.saveDossierFirmLedgerCompleted, value);
+            }
+        }
+        
+        /// <summary>
+        /// The final event uses the same shared loops as the one before it. Its handler list
+        /// changes only when a swap finds the field still holding the snapshot itself.
         /// </summary>
         public event DeleteDossierFirmLedgerCompletedEventHandler DeleteDossierFirmLedgerCompleted {
             add {
-                DeleteDossierFirmLedgerCompletedEventHandler h = this.deleteDossierFirmLedgerCompleted;
-                DeleteDossierFirmLedgerCompletedEventHandler h2;
-                do {
-                    h2 = h;
-                    DeleteDossierFirmLedgerCompletedEventHandler h3 = ((DeleteDossierFirmLedgerCompletedEventHandler)(System.Delegate.Combine(h2, value)));
-                    h = System.Threading.Interlocked.CompareExchange(ref this.deleteDossierFirmLedgerCompleted, h3, h2);
-                } while ((h != h2));
+                SubscribeHandler(ref this.deleteDossierFirmLedgerCompleted, value);
             }
             // As in every remove accessor here, a missing or null value leaves this event's list
             // as it was.
             remove {
-                DeleteDossierFirmLedgerCompletedEventHandler h = this.deleteDossierFirmLedgerCompleted;
-                DeleteDossierFirmLedgerCompletedEventHandler h2;
-                do {
-                    h2 = h;
-                    DeleteDossierFirmLedgerCompletedEventHandler h3 = ((DeleteDossierFirmLedgerCompletedEventHandler)(System.Delegate.Remove(h2, value)));
-                    h = System.Threading.Interlocked.CompareExchange(ref this.deleteDossierFirmLedgerCompleted, h3, h2);
-                } while ((h != h2));
-            }
+                UnsubscribeHandler(ref this.deleteDossierFirmLedgerCompleted, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the handler list in field, retrying until the swap succeeds. T must be
+        /// a delegate type.
+        /// </summary>
+        private static void SubscribeHandler<T>(ref T field, T value) where T : class {
+            T h = field;
+            T h2;
+            do {
+                h2 = h;
+                T h3 = ((T)((object)(System.Delegate.Combine(((System.Delegate)((object)(h2))), ((System.Delegate)((object)(value)))))));
+                h = System.Threading.Interlocked.CompareExchange(ref field, h3, h2);
+                // CompareExchange matches by reference, so success must be judged by reference
+                // too. Delegate equality would take a different object with the same handlers for
+                // the snapshot and end the loop although nothing was stored.
+            } while (!object.ReferenceEquals(h, h2));
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the handler list in field, with the same retry
+        /// rule as SubscribeHandler.
+        /// </summary>
+        private static void UnsubscribeHandler<T>(ref T field, T value) where T : class {
+            T h = field;
+            T h2;
+            do {
+                h2 = h;
+                T h3 = ((T)((object)(System.Delegate.Remove(((System.Delegate)((object)(h2))), ((System.Delegate)((object)(value)))))));
+                h = System.Threading.Interlocked.CompareExchange(ref field, h3, h2);
+            } while (!object.ReferenceEquals(h, h2));
         }
     }
 }
